Negative time spans are not handled properly in either direction. Text such as "-01:30" counts as minus half an hour, because the minus sign reaches the hours only, and "-00:30" loses its sign altogether. Going the other way, decimal hours below zero print as "00:-30" or "-01:-30".

A leading minus should apply to the whole span: to the hours, minutes and seconds read individually, to both totals and to the HH:MM text, which should carry one sign in front. Text with the minus on the minutes must still be read with the same value, and print in the new form. Spans of zero or more must stay exactly as they are.

The helpers treat a time string as three unrelated numbers. getHours, getMinutes and getSeconds each split the text on ':' and convert their own part with Convert.ToInt16. A minus sign in front of the text is therefore seen by the hours part only, because it is glued to the first number. The minutes and seconds never learn that the span is negative.

Take "-01:30". Under the present lines getHours gives -1 and getMinutes gives 30, so getTotalHours computes -1 + 0.5 and returns -0.5, an hour away from the intended -1.5. Take "-00:30": Convert.ToInt16("-00") is plain 0, since an integer has no negative zero, so the sign vanishes and the total is +0.5. Neither case throws, so a wrong number simply travels on.

The formatting side fails in its own way. In getHHMM(double) the value is truncated into hhh and the remainder times 60 is rounded into mmm, so for a negative input both carry the sign. With -1.5 the result is "-01:-30", and with -0.5 it is "00:-30". The arithmetic is right; only the text is wrong, because each number prints its own sign. The parser happens to read those odd strings back correctly, but it misreads the normal notation a person would type.

This matters because callers do subtract times. One of them formats the difference of two getTotalHours results with getHHMM, which falls below zero as soon as the points are out of order, and another formats a duration for a dialog. Others move a date by getHours and then by getMinutes, so with "-01:30" the date goes back an hour and then forward half an hour.

That last pattern decides where the sign has to be applied. I could compute a correct signed total and leave the three part readers alone, but anyone who adds the parts separately would still be wrong. If every part carries the sign of the span, the existing sum h + m / 60.0 + s / 3600.0 becomes correct without being touched, and the header comment says getTotalSeconds and getHHMM(string) build on the same three readers, so they follow along too.

So I give the three readers one private helper, getPart, which takes the text and an index. It returns 0 when the part is missing, converts with the same Convert.ToInt16 call as before, and, if the text starts with a minus, returns the negated magnitude. The check skips leading white space because the integer conversion accepts it as well; " -01:30" should not behave differently from "-01:30". The early return for an empty string stays in getHours, since an empty first part would otherwise fail to convert.

The negated magnitude, -Math.Abs(value), is deliberate where a plain negation looks simpler. Strings like "-01:-30" are what getHHMM(double) writes today, and some may have ended up in saved input. With plain negation the hours would turn into +1 and the minutes into +30. With the magnitude, "-01:-30" still gives -1 and -30, as it does now. "00:-30" has no leading minus, so its minutes stay -30 and its total stays -0.5.

On the output side I want one place that decides about the sign, shared by both getHHMM overloads. formatHHMM takes hours and minutes, prints each without a sign and puts a single minus in front when either of them is negative. With the new lines, -0.5 arrives as 0 and -30 and becomes "-00:30", while -1.5 becomes "-01:30". Reading that last text back gives -1.5, so the two directions finally agree.

Hours above zero with minutes below it need a word. "01:-30" sums to half an hour, and getTotalHours keeps saying so, but a single sign put blindly in front would print "-01:30", which is false. Today the string overload echoes "01:-30". I fold the pair into total minutes first, so it prints "00:30". I do this only for that mixed case, because folding everything would also turn "01:90" into "02:30", and a positive text should come out exactly as before.

A span that shrinks to nothing at minute precision should not be shown as "-00:00". For "-00:00:20" the string overload looks at hours and minutes only, both are 0, and the result is "00:00", as it is now. Taking the sign from the two integers rather than from the raw text gives this for free, whereas passing a separate flag down from the parser would need an extra check.

For the digits I use the two-section format "00;00". Its first section covers positive numbers and zero, its second prints negative ones without their sign. Math.Abs would be the obvious alternative, but on an int it throws for the lowest possible value, which a cast from an absurd double can yield, and a formatter that does not throw there today should not begin to. Non-negative numbers print the same under "00;00" as under "00".

Tests should pin both directions. For reading: "-01:30" gives -1 and -30 and a total of -1.5 hours, "-00:30" gives -0.5, "-01:30:36" gives -1.51 within a small tolerance, and "-01:-30" and "00:-30" keep the values they have now. For writing: -0.5 gives "-00:30", -1.5 gives "-01:30", "-00:00:20" gives "00:00" and "01:-30" gives "00:30". Beside these I would keep a few ordinary cases, such as "01:30:36", "01:90", a bare "5" and 2.5 hours, so that any drift in spans of zero or more shows up at once. Whether some consumer splits the old "00:-30" text by itself still has to be checked, though that seems unlikely.

@@ -2,7 +2,10 @@
  * Static helpers for dates and for "hh:mm:ss" strings. The text is split on ':' and each part is
  * parsed as a 16-bit integer; a missing minutes or seconds part counts as 0. getTotalSeconds,
  * getTotalHours and getHHMM(string) all build on getHours, getMinutes and getSeconds.
- * getHHMM(double) goes the other way, from decimal hours to "HH:MM". getWebTime asks the World
+ * A minus sign in front of the text belongs to the whole span, so every part carries it: "-01:30"
+ * is -1 hours and -30 minutes, and "-00:30" is half an hour below zero.
+ * getHHMM(double) goes the other way, from decimal hours to "HH:MM". Both getHHMM versions write
+ * a negative span with one minus sign in front. getWebTime asks the World
  * Time API for the current time in the Europe/Rome zone.
  */
 using Google.Maps;
@@ -23,25 +26,36 @@
             return (d1 - d2).Days / 30;
         }
 
+        private static int getPart(string hhmmss, int index)
+        {
+            string[] strh = hhmmss.Split(':');
+            if (strh.Length <= index) return 0;
+            int value = Convert.ToInt16(strh[index]);
+
+            // Convert.ToInt16 accepts white space before the sign, so it is skipped here too.
+            bool negative = hhmmss.TrimStart().StartsWith("-", StringComparison.Ordinal);
+
+            // The magnitude is negated, not the value: the hours already hold the sign, and so do
+            // the minutes in a text like "-01:-30", which must still mean an hour and a half
+            // below zero.
+            return negative ? -Math.Abs(value) : value;
+        }
+
         public static int getHours(string hhmmss)
         {
+            // "-00:30" gives 0 here, as an integer has no negative zero; its sign is found in
+            // getMinutes, which gives -30.
             if (hhmmss.Equals("")) return 0;
-            string[] strh = hhmmss.Split(':');
-            if (Object.Equals(strh, null) || strh.Length == 0) return Convert.ToInt16(strh[0]);
-            return Convert.ToInt16(strh[0]);
+            return getPart(hhmmss, 0);
         }
         public static int getMinutes(string hhmmss)
         {
-            string[] strh = hhmmss.Split(':');
-            if (!Object.Equals(strh, null) && strh.Length > 1) return Convert.ToInt16(strh[1]);
-            return 0;
+            return getPart(hhmmss, 1);
         }
 
         public static int getSeconds(string hhmmss)
         {
-            string[] strh = hhmmss.Split(':');
-            if (!Object.Equals(strh, null) && strh.Length > 2) return Convert.ToInt16(strh[2]);
-            return 0;
+            return getPart(hhmmss, 2);
         }
 
         public static int getTotalSeconds(string hhmmss)
@@ -57,7 +71,8 @@
             int h = getHours(hhmmss);
             int m = getMinutes(hhmmss);
             int s = getSeconds(hhmmss);
-            // For example, "01:30:36" gives 1 + 0.5 + 0.01 = 1.51.
+            // For example, "01:30:36" gives 1 + 0.5 + 0.01 = 1.51. In a negative span all the parts
+            // are negative, so "-01:30:36" gives -1 - 0.5 - 0.01 = -1.51.
             return h + m / 60.0 + s / 3600.0;
         }
 
@@ -65,7 +80,8 @@
         {
             int h = getHours(hhmmss);
             int m = getMinutes(hhmmss);
-            return h.ToString("00") + ":" + m.ToString("00");
+            // The seconds are dropped, so "-00:00:20" gives "00:00" with no sign.
+            return formatHHMM(h, m);
         }
 
         public static string getHHMM(double h)
@@ -78,7 +94,26 @@
             int hhh = (int)Math.Truncate(h);
             double d1 = (h - hhh) * 60;
             int mmm = (int)Math.Round(d1);
-            return hhh.ToString("00") + ":" + mmm.ToString("00");
+            // A negative value gives hours and minutes that are both zero or less: -0.5 arrives
+            // here as 0 and -30, and is written "-00:30".
+            return formatHHMM(hhh, mmm);
+        }
+
+        private static string formatHHMM(int h, int m)
+        {
+            // Hours above zero with minutes below it, as in "01:-30", are first folded into one
+            // amount (here 30 minutes), so that a single sign can describe the result.
+            if (h > 0 && m < 0)
+            {
+                int tot = h * 60 + m;
+                h = tot / 60;
+                m = tot % 60;
+            }
+
+            // The second section of the format is used for negative numbers and prints their
+            // digits without the sign, which is then written once for the whole span.
+            string text = h.ToString("00;00") + ":" + m.ToString("00;00");
+            return (h < 0 || m < 0) ? "-" + text : text;
         }
 
         public static bool getWebTime(out DateTime dt)
